When the configured label and value entries for one substation field spell its key with different letter case, saving splits the field into two records, and reading can show it blank. Such a field should be saved as one record, and values in already split records should load again.

On the way in, GetPoFromVo looks for an existing record with z.Key == att.DalModelName, which is case-sensitive. On the way out, the lookup upper-cases both sides and takes the first match. The two directions therefore disagree about what counts as the same key. Two configuration entries that differ only in case produce two records, and the reader treats them as one field but stops at whichever comes first.

Take a label entry named Capacity followed by a value entry named CAPACITY, with the value 500. Today the second search finds nothing, so a second record is created: the first presumably carries only the caption, the second only 500. Reading the value matches the Capacity record first, and its FormValue is empty, so 500 is never reached. With a case-insensitive search on saving, the second entry finds the Capacity record and both halves land in it. If the value entry comes first, the current reader already happens to work, which makes the fault depend on order.

Making the reader case-sensitive instead would also make the two sides agree, but it would lose keys that match today only because case is ignored. I prefer to bring the saving side to the reader's rule. I use string.Equals with OrdinalIgnoreCase there, because it also accepts a null name, as the present comparison does. That alone does not help substations already stored as two records, so when a value entry lands on a record with an empty FormValue, I look for another record under the same key that has one, and otherwise keep the first match.

Callers get one record fewer for each such pair, and two value entries differing only in case now share a record, just as identically spelled ones already do. A test should pin down the merged Capacity case, a split pair read in both orders, and a field that is empty everywhere, which must still give what its first record holds.

@@ -123,7 +123,9 @@
             {
                 if (att.ModelType == ModelTransformType.FieldTransform) continue;
                 IsSign = false;
-                point = listPoint.Find(z => z.Key == att.DalModelName);
+                // Keys are compared without regard to case, as GetValue does when reading, so
+                // that the label and the value of one field always end up in the same record.
+                point = listPoint.Find(z => string.Equals(z.Key, att.DalModelName, StringComparison.OrdinalIgnoreCase));
                 if (point == null)
                 {
                     point = new CellModelInfoForPoint();
@@ -165,6 +167,18 @@
             else
             {
                 point = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper());
+
+                // Saved data may hold the label and the value of one field in two records whose
+                // keys differ only in case. The value is then taken from the record that has it.
+                if (attr.ModelType == ModelTransformType.ValueTransform
+                    && point != null
+                    && string.IsNullOrEmpty(point.FormValue))
+                {
+                    var valuePoint = pointList.Find(p =>
+                        string.Equals(p.Key, attr.DalModelName, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrEmpty(p.FormValue));
+                    point = valuePoint ?? point;
+                }
             }
 
             if (point == null) return "";
